When a joiner times out while loading, the host gets a single chance to send them the floor breaks it held back. If a send fails, or an error interrupts the run, those floors are forgotten and that player keeps seeing solid floors that are gone for everyone else. A floor that falls just after the time-out can also reach them ahead of its own held-back break.

Undelivered floors should stay owed and be retried for a limited time, with a log warning if any are given up. Later break or fall changes to an owed floor should wait their turn. Joiners who finish loading should be treated as today.

The host keeps a set of floor view IDs per actor and level, and a Watch coroutine per actor that looks at the joiner every half second. When it finds the entry excluded while still before Generated, it calls Flush once and ends. That single call is the only delivery those floors ever get, so anything that goes wrong inside it is permanent for that player.

Flush does not treat a failure as something to remember. Net.Rpc returns a bool, and the loop uses it only to decide whether to bump sent. After the loop comes set.Clear(), whatever the results were. The Break that precedes a Fell is worse off, because its result is not looked at. An exception takes another route to the same end: the catch wraps the whole loop, so one bad floor skips all the floors behind it. The set survives in that case, but Watch breaks off right after Flush and nobody reads it again for delivery.

Take three held floors, views 11, 12 and 13, all in Break, where the send for 12 returns false. Today the joiner gets 11 and 13, the log reports 2 breaks sent, the set is empty, and 12 stays solid on their side. If the send for 12 throws instead, only 11 arrives and there is just a debug line. With the new behaviour 11 and 13 go out on the first poll, 12 stays owed and is tried again half a second later, and if that works the log reports 3.

The second weakness is the gap between exclusion and the next poll. Holds is meant for joiners who are still loading, so it probably stops picking a joiner as soon as they are excluded, and from then on live states go straight to them. Say view 11 is held in Break, the joiner is excluded, and 0.2 seconds later the floor changes to Fell. They receive Fell live, and then the flush sees stateCurrent at Fell and sends Break followed by Fell. They get Fell, Break, Fell. Retrying would stretch that gap from at most half a second to several seconds, so I can't add retries without closing it.

The bookkeeping therefore has to hold more than a set of IDs. I want one ledger per actor and level, holding the owed floors along with whether a watcher runs, whether delivery has begun, and the totals for the log. Each floor carries its count of failed polls and a flag saying its Break already went out. The separate Watching set then has no purpose, since being watched is a property of the ledger.

The smallest alternative is to leave failed views in the set and let Watch loop. That has no end for a floor that can never be sent, and it would repeat Break on each pass for a Fell floor whose second send failed. Another is to flush at the moment of exclusion. That would need a signal from the join tracking code, and it would still do nothing about failed sends. Keeping delivery on the existing poll changes the least.

Ten tries at half-second spacing gives a floor roughly five seconds. That should cover a brief hiccup, and it doesn't keep a coroutine busy for a whole level. A floor that runs out is dropped from the ledger and counted, and a warning states how many were lost. Dropping it matters beyond tidiness: while a floor is owed its later changes are held, so a floor nobody will deliver must stop holding them. The existing info line keeps its wording and is written once, when the ledger is empty, with the total over all passes.

For a Fell floor I now stop when the Break send fails, where today Fell is attempted anyway. The comment in Flush says the live sequence reaches Break first, so sending Fell alone would break the order the code is trying to reproduce. BreakSent keeps the retry honest: if Break went through and Fell failed, the next pass sends only Fell. A floor whose object is gone, or which is in neither Break nor Fell, counts as settled and is neither retried nor reported as lost, which matches today's skip.

For the ordering problem the prefix also has to leave out an excluded joiner who is still owed that particular floor, and only for Break and Fell. Any other state goes out live, and the flush then drops the floor because its current state no longer qualifies. The early exit in the prefix has to know about this too. Otherwise, with no joiner loading, AnyHeld would be false and the ordinary broadcast would overtake the ledger. That check needs the view ID, so it moves below the PhotonView lookup, while the unchanged-state test stays first.

Holding something back is only safe if someone will certainly deliver it. So Owes requires a running watcher, and it requires either that delivery has begun or that the joiner is still before Generated. There is one narrow race: the joiner is excluded, a Fell is held for them, and they reach Generated before the next poll. Watch would then leave on its Generated check and the Fell would be lost. Record closes that by marking the ledger as delivering whenever the actor is already excluded. Once that mark is set, reaching Generated no longer ends the watcher. If the exclusion were ever lifted, the mark is cleared and the old rules apply again.

A joiner who simply reaches Generated sees no difference. The watcher ends without sending, the ledger keeps its floors, and the gimmick step can still ask Contains with an entry and a view ID and get the same answer. Replayed still strikes a view off. For an excluded joiner, Contains now stays true for a floor that has not been delivered, where today it turns false after the one flush. I think that is the more truthful answer, and a Replayed call during the retries removes the floor before it can be sent twice.

The watcher's lifetime needs care now that it holds a ledger directly. Dropped removes the ledger, and if the same actor number came back within half a second, a new ledger would start its own watcher while the old one was still asleep. Comparing the ledger against the one currently stored makes the stale watcher stop. It also makes the cleanup simpler, because clearing flags on its own ledger cannot disturb a watcher for a new level. A side effect is that a ledger made while Plugin.Instance is missing can still get its watcher on a later Record.

One assumption still has to be checked: that the host's own stateCurrent has changed by the time the next flush runs after a held change. The fan-out probably applies the call locally at once, and the present flush already leans on the same thing by reading stateCurrent rather than a stored state. A true from Net.Rpc also only says the call was handed over, so this improves on failures the host can detect and promises nothing about receipt.

Tests should pin a send that fails once and then works, expecting the floor to arrive on the second pass and be counted once. They should cover a Fell floor whose Break succeeds and whose Fell fails, expecting exactly one Break overall. A floor failing ten times should leave the ledger with a warning, and its next change should go out live. A Fell arriving between exclusion and the poll should reach the joiner only after Break. Finally, a joiner reaching Generated without exclusion should get nothing from the flush and still show their floors through Contains.

@@ -1,9 +1,10 @@
 /*
  * On the host, holds back breakable floor state changes from joiners that are still loading, and
  * delivers them only if such a joiner gets excluded. The Harmony prefix on BreakableFloor.StateSet
- * fans StateSetRPC out per player, leaves out the joiners Holds picks, and passes their Break or
- * Fell views to Record. Record starts one Watch coroutine per actor; it polls until the joiner
- * reaches Generated, leaves or is excluded, and only exclusion triggers Flush. Contains and
+ * fans StateSetRPC out per player, leaves out the joiners Holds or Owes picks, and passes their
+ * Break or Fell views to Record. Record starts one Watch coroutine per ledger; it polls until the
+ * joiner reaches Generated, leaves or is excluded. Only exclusion triggers Flush, which runs again
+ * on later polls until every floor is delivered or given up. Contains and
  * Replayed let catch-up code check and strike off views, and NewLevel and Dropped clear the
  * bookkeeping.
  */
@@ -22,26 +23,50 @@
     internal static class FloorWithhold
     {
         /// <summary>
-        /// Held-back floor view IDs per (actor, LevelSerial) pair, so a set from an earlier level
-        /// is never read on the current one.
-        /// </summary>
-        static readonly Dictionary<ValueTuple<int, int>, HashSet<int>> Withheld =
-            new Dictionary<ValueTuple<int, int>, HashSet<int>>();
-        /// <summary>
-        /// Actors with a running Watch coroutine; this keeps Record from starting a second one.
-        /// </summary>
-        static readonly HashSet<int> Watching = new HashSet<int>();
+        /// Failed polls after which a floor is given up; at 0.5 s per poll this is about 5 s.
+        /// </summary>
+        const int MaxTries = 10;
+
+        /// <summary>
+        /// Delivery progress of one held-back floor. BreakSent remembers a Break that already went
+        /// out ahead of a Fell, so a retry does not repeat it.
+        /// </summary>
+        sealed class HeldFloor
+        {
+            internal bool BreakSent;
+            internal int Tries;
+        }
+
+        /// <summary>
+        /// What one joiner is owed on one level, by floor view ID. Watched keeps Record from
+        /// starting a second Watch coroutine; Delivering is set once the exclusion was acted on.
+        /// </summary>
+        sealed class Ledger
+        {
+            internal readonly Dictionary<int, HeldFloor> Floors = new Dictionary<int, HeldFloor>();
+            internal bool Watched;
+            internal bool Delivering;
+            internal int Sent;
+            internal int Lost;
+        }
+
+        /// <summary>
+        /// Ledgers per (actor, LevelSerial) pair, so one from an earlier level is never read on the
+        /// current one.
+        /// </summary>
+        static readonly Dictionary<ValueTuple<int, int>, Ledger> Withheld =
+            new Dictionary<ValueTuple<int, int>, Ledger>();
 
         static FloorWithhold()
         {
-            JoinTracker.NewLevel += delegate { Withheld.Clear(); Watching.Clear(); };
+            JoinTracker.NewLevel += delegate { Withheld.Clear(); };
             JoinTracker.Dropped += delegate(JoinEntry e)
             {
                 if (e == null)
                 {
                     return;
                 }
-                // Removes only the current level's set; NewLevel clears everything else.
+                // Removes only the current level's ledger; NewLevel clears everything else.
                 Withheld.Remove(new ValueTuple<int, int>(e.Actor, JoinTracker.LevelSerial));
             };
         }
@@ -78,33 +103,84 @@
         }
 
         /// <summary>
-        /// Adds the view to each actor's set for the current level, where duplicates collapse. A
-        /// watcher starts only the first time an actor is added, and only if Plugin.Instance exists
-        /// to run it.
+        /// Adds the view to each actor's ledger for the current level, where duplicates collapse. An
+        /// actor who is already excluded is marked as being delivered to, so reaching Generated no
+        /// longer ends their watcher. A watcher starts only if the ledger has none and
+        /// Plugin.Instance exists to run it.
         /// </summary>
         internal static void Record(List<int> actors, int view)
         {
             int level = JoinTracker.LevelSerial;
             for (int i = 0; i < actors.Count; i++)
             {
-                HashSet<int> set;
-                if (!Withheld.TryGetValue(new ValueTuple<int, int>(actors[i], level), out set))
-                {
-                    Withheld[new ValueTuple<int, int>(actors[i], level)] = set = new HashSet<int>();
-                }
-                set.Add(view);
-                if (Watching.Add(actors[i]) && Plugin.Instance != null)
-                {
-                    Plugin.Instance.StartCoroutine(Watch(actors[i], level));
-                }
-            }
+                Ledger ledger = Find(actors[i]);
+                if (ledger == null)
+                {
+                    Withheld[new ValueTuple<int, int>(actors[i], level)] = ledger = new Ledger();
+                }
+                if (!ledger.Floors.ContainsKey(view))
+                {
+                    ledger.Floors[view] = new HeldFloor();
+                }
+                JoinEntry e = JoinTracker.Get(actors[i]);
+                if (e != null && e.Excluded)
+                {
+                    ledger.Delivering = true;
+                }
+                if (!ledger.Watched && Plugin.Instance != null)
+                {
+                    ledger.Watched = true;
+                    Plugin.Instance.StartCoroutine(Watch(actors[i], level, ledger));
+                }
+            }
+        }
+
+        static Ledger Find(int actor)
+        {
+            Ledger ledger;
+            return Withheld.TryGetValue(new ValueTuple<int, int>(actor, JoinTracker.LevelSerial), out ledger)
+                ? ledger : null;
+        }
+
+        /// <summary>
+        /// The states that are recorded and delivered later.
+        /// </summary>
+        internal static bool Lasting(BreakableFloor.State state)
+        {
+            return state == BreakableFloor.State.Break || state == BreakableFloor.State.Fell;
+        }
+
+        /// <summary>
+        /// True for an excluded joiner whose watcher still has this floor to deliver. A live change
+        /// must then wait, or it would arrive before the held-back one.
+        /// </summary>
+        internal static bool Owes(JoinEntry e, int view)
+        {
+            if (e == null || !e.Excluded)
+            {
+                return false;
+            }
+            Ledger ledger = Find(e.Actor);
+            return ledger != null && ledger.Watched && ledger.Floors.ContainsKey(view)
+                && (ledger.Delivering || e.Phase < JoinPhase.Generated);
+        }
+
+        internal static bool AnyOwed(int view)
+        {
+            foreach (JoinEntry e in JoinTracker.Entries)
+            {
+                if (Owes(e, view) && Net.InRoom(e.Player))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static bool Contains(JoinEntry e, int view)
         {
-            HashSet<int> set;
-            return e != null && Withheld.TryGetValue(new ValueTuple<int, int>(e.Actor, JoinTracker.LevelSerial), out set)
-                && set.Contains(view);
+            Ledger ledger = e == null ? null : Find(e.Actor);
+            return ledger != null && ledger.Floors.ContainsKey(view);
         }
 
         /// <summary>
@@ -112,97 +188,137 @@
         /// </summary>
         internal static void Replayed(JoinEntry e, int view)
         {
-            HashSet<int> set;
-            if (e != null && Withheld.TryGetValue(new ValueTuple<int, int>(e.Actor, JoinTracker.LevelSerial), out set))
-            {
-                set.Remove(view);
-            }
-        }
-
-        /// <summary>
-        /// Sends each held floor's state to the joiner, skipping views whose object is gone and
-        /// floors no longer in Break or Fell. The set is emptied after the loop even if nothing was
-        /// sent, so a second flush sends nothing.
-        /// </summary>
-        static void Flush(JoinEntry e, int level)
+            Ledger ledger = e == null ? null : Find(e.Actor);
+            if (ledger != null)
+            {
+                ledger.Floors.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Sends one held floor's state to the joiner. Returns true when the floor needs nothing
+        /// more: it was sent, its object is gone, or it is no longer in Break or Fell.
+        /// </summary>
+        static bool Deliver(JoinEntry e, Ledger ledger, int view, HeldFloor held)
+        {
+            PhotonView pv = PhotonView.Find(view);
+            BreakableFloor f = pv == null ? null : pv.GetComponent<BreakableFloor>();
+            if (f == null || !Lasting(f.stateCurrent))
+            {
+                return true;
+            }
+            // A floor that fell gets Break first, then Fell, the order the live sequence reaches
+            // them. Only a successful send of the floor's own state is counted.
+            if (f.stateCurrent == BreakableFloor.State.Fell && !held.BreakSent)
+            {
+                held.BreakSent = Net.Rpc(f, "StateSetRPC", e.Player, BreakableFloor.State.Break);
+                if (!held.BreakSent)
+                {
+                    return false;
+                }
+            }
+            if (!Net.Rpc(f, "StateSetRPC", e.Player, f.stateCurrent))
+            {
+                return false;
+            }
+            ledger.Sent++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one delivery pass over the ledger. A floor that fails stays for the next pass until
+        /// its tries run out. Returns true, after logging the totals, once no floor is left.
+        /// </summary>
+        static bool Flush(JoinEntry e, Ledger ledger)
+        {
+            foreach (int view in new List<int>(ledger.Floors.Keys))
+            {
+                HeldFloor held = ledger.Floors[view];
+                bool settled = false;
+                try
+                {
+                    settled = Deliver(e, ledger, view, held);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("floor flush: " + ex.GetBaseException().Message);
+                }
+                if (!settled)
+                {
+                    if (++held.Tries < MaxTries)
+                    {
+                        continue;
+                    }
+                    ledger.Lost++;
+                }
+                ledger.Floors.Remove(view);
+            }
+            if (ledger.Floors.Count > 0)
+            {
+                return false;
+            }
+            if (ledger.Sent > 0)
+            {
+                Log.Info(e.Name + " timed out while loading; sent the " + ledger.Sent
+                    + " floor break(s) held back from them");
+            }
+            if (ledger.Lost > 0)
+            {
+                Log.Warn(e.Name + " timed out while loading; gave up on " + ledger.Lost
+                    + " floor break(s) that could not be sent to them");
+            }
+            ledger.Sent = ledger.Lost = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every 0.5 s of real time. It stops when hosting ends, the level changes, the
+        /// player leaves, or the entry or its ledger is gone. Past Generated it stops too, because
+        /// the catch-up covers that case, unless delivery has begun. It flushes only while the
+        /// entry is excluded, once per poll until the ledger is empty.
+        /// </summary>
+        static IEnumerator Watch(int actor, int level, Ledger ledger)
         {
             try
             {
-                HashSet<int> set;
-                if (!Withheld.TryGetValue(new ValueTuple<int, int>(e.Actor, level), out set) || set.Count == 0)
-                {
-                    return;
-                }
-                int sent = 0;
-                foreach (int view in set)
-                {
-                    PhotonView pv = PhotonView.Find(view);
-                    BreakableFloor f = pv == null ? null : pv.GetComponent<BreakableFloor>();
-                    if (f == null)
+                while (true)
+                {
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    if (!Net.IsHost || JoinTracker.LevelSerial != level || Net.PlayerByActor(actor) == null
+                        || Find(actor) != ledger)
+                    {
+                        yield break;
+                    }
+                    JoinEntry e = JoinTracker.Get(actor);
+                    if (e == null)
+                    {
+                        yield break;
+                    }
+                    if (!e.Excluded)
+                    {
+                        ledger.Delivering = false;
+                    }
+                    if (!ledger.Delivering && e.Phase >= JoinPhase.Generated)
+                    {
+                        yield break;
+                    }
+                    if (!e.Excluded)
                     {
                         continue;
                     }
-                    if (f.stateCurrent == BreakableFloor.State.Break || f.stateCurrent == BreakableFloor.State.Fell)
-                    {
-                        // A floor that fell gets Break first, then Fell, the order the live sequence
-                        // reaches them. Only a successful send of the floor's own state is counted.
-                        if (f.stateCurrent == BreakableFloor.State.Fell) Net.Rpc(f, "StateSetRPC", e.Player, BreakableFloor.State.Break);
-                        if (Net.Rpc(f, "StateSetRPC", e.Player, f.stateCurrent))
-                        {
-                            sent++;
-                        }
-                    }
-                }
-                set.Clear();
-                if (sent > 0)
-                {
-                    Log.Info(e.Name + " timed out while loading; sent the " + sent
-                        + " floor break(s) held back from them");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("floor flush: " + ex.GetBaseException().Message);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 0.5 s of real time. It stops without sending when hosting ends, the level
-        /// changes, the player leaves, or the entry is gone or past Generated, because the
-        /// catch-up covers that case. It flushes only once the entry is excluded.
-        /// </summary>
-        static IEnumerator Watch(int actor, int level)
-        {
-            try
-            {
-                while (true)
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    if (!Net.IsHost || JoinTracker.LevelSerial != level || Net.PlayerByActor(actor) == null)
+                    ledger.Delivering = true;
+                    if (Flush(e, ledger))
                     {
                         yield break;
                     }
-                    JoinEntry e = JoinTracker.Get(actor);
-                    if (e == null || e.Phase >= JoinPhase.Generated)
-                    {
-                        yield break;
-                    }
-                    if (e.Excluded)
-                    {
-                        Flush(e, level);
-                        yield break;
-                    }
                 }
             }
             finally
             {
-                // Removes the actor only if the level is unchanged. After a level change NewLevel
-                // has already cleared Watching, and a watcher for the new level may have re-added
-                // the same actor.
-                if (JoinTracker.LevelSerial == level)
-                {
-                    Watching.Remove(actor);
-                }
+                // Touches only this watcher's own ledger, so a newer one for the same actor is
+                // unaffected.
+                ledger.Watched = false;
+                ledger.Delivering = false;
             }
         }
     }
@@ -231,8 +347,8 @@
                 {
                     return true;
                 }
-                // An unchanged state or no loading joiner keeps the normal path.
-                if (_state == __instance.stateCurrent || !FloorWithhold.AnyHeld())
+                // An unchanged state keeps the normal path.
+                if (_state == __instance.stateCurrent)
                 {
                     return true;
                 }
@@ -242,13 +358,20 @@
                     return true;
                 }
                 view = pv.ViewID;
+                // So does a change with no loading joiner and nobody still owed this floor.
+                bool lasting = FloorWithhold.Lasting(_state);
+                if (!FloorWithhold.AnyHeld() && !(lasting && FloorWithhold.AnyOwed(view)))
+                {
+                    return true;
+                }
                 holdsFor = new List<int>();
                 List<int> holds = holdsFor;
-                // The predicate returns true for each joiner Holds picks and lists their actor
-                // numbers.
+                // The predicate returns true for each joiner Holds picks, or who is still owed this
+                // floor when it breaks or falls, and lists their actor numbers.
                 if (!Net.TargetedFanout(pv, "StateSetRPC", delegate(Player target)
                 {
-                    if (!FloorWithhold.Holds(target))
+                    if (!FloorWithhold.Holds(target)
+                        && !(lasting && FloorWithhold.Owes(JoinTracker.Get(target), view)))
                     {
                         return false;
                     }
@@ -270,7 +393,7 @@
                 // Only Break and Fell are recorded for a later flush; other states held back from
                 // loading joiners are not recorded.
                 if (holdsFor.Count > 0
-                    && (_state == BreakableFloor.State.Break || _state == BreakableFloor.State.Fell))
+                    && FloorWithhold.Lasting(_state))
                 {
                     FloorWithhold.Record(holdsFor, view);
                 }
